Maps whose tiles are not square do not draw correctly on orthogonal layers. The culling window's first row is worked out from the tile width rather than the tile height. With tiles wider than they are tall, the layer starts on the wrong row and the picture is shifted vertically. Entities get culled against the same wrong rows. Converting a tile coordinate to a world position also assumes square tiles.

Orthogonal layers should fully support rectangular tiles: drawing, entity culling and tile-to-world conversion should each use the width horizontally and the height vertically. Square-tile maps must behave exactly as they do now.

Both draw paths of the orthogonal layer, Draw and DrawEntities, build a culling window before looping. The window has three parts. The number of on-screen tiles is computed separately per axis, with ScreenWidth / m_tileWidth and ScreenHeight / m_tileHeight. The sub-tile scroll, drawOffsetModulus, is also per axis. The first tile, however, comes from new TilePoint(drawOffset, this.m_tileWidth), which is handed only the width. That constructor probably divides both components of the offset by the one size it receives. The comment in TileToWorld says as much for the sibling conversion: "Only the tile width is passed, so the conversion assumes square tiles."

The mismatch only shows when the two dimensions differ. Take 64×32 tiles, an 800×600 screen and a draw offset of (100, 200). Today firstTile is probably (1, 3), because 200 / 64 truncates to 3. The modulus is (36, 8), and screenTilesY is 600 / 32 = 18, so rows 3 through 22 are visited. Row 3 is placed at vIndex 0 minus 8, which is −8. Its world Y is 96, though, and with an offset of 200 it belongs at −104. The row that really belongs at −8 is row 6 (192 − 200). The whole layer is drawn three rows (96 pixels) too low, and the bottom three rows of the screen are missing. DrawEntities walks the same wrong rows, so entities on the correct rows go undrawn.

TileToWorld has the same flaw: it calls tilePoint.ToVector2(this.m_tileWidth). For tile (3, 5) on 64×32 tiles, that probably yields (192, 320) instead of (192, 160). WorldToTile already divides X by m_tileWidth and Y by m_tileHeight, so today the two conversions are not inverses of each other whenever the tiles are rectangular.

I want a single place that computes the culling window, with each axis using its own tile dimension. Draw and DrawEntities both call it. The window calculation is duplicated verbatim in the two methods. That duplication is the reason the bug lives in both, and the comment in DrawEntities already promises "the same culling window as Draw". A private helper returning an XNA Rectangle fits well. X and Y hold the first column and row, and Width and Height hold the number of columns and rows to visit. The loops then read naturally as cull.Left to cull.Right and cull.Top to cull.Bottom, because Rectangle's Right and Bottom are X + Width and Y + Height, which is exactly the exclusive upper bound the loops used before.

I considered looking for a TilePoint constructor that takes both a width and a height. I do not know that one exists, and adding one would mean touching another type. The helper instead computes drawOffset.X / m_tileWidth and drawOffset.Y / m_tileHeight directly and puts the results straight into the returned Rectangle, the same per-axis division the file already uses in WorldToTile. Plain integer division also has the property I care about most: it pairs exactly with the % used for drawOffsetModulus. Both truncate toward zero. Because of that, a negative offset still lands tiles in the right place. For example, an offset of −40 on 32-pixel tiles gives first column −1 and modulus −8, so column −1 is drawn at +8, which is where world −32 belongs. Using a floor here while keeping % would break that pairing. So I keep truncation rather than "fixing" negatives in the same change.

The "+ 2" padding stays as it was. One extra tile covers the part of the screen left over by the integer division of the screen size. The other covers the partially visible tile introduced by the sub-tile scroll. The helper keeps both, per axis. I do not clamp the window to the map. Draw still relies on IsValidTile before touching m_tiles, and the comment saying the window may extend past the map edges stays true. Clamping would need knowledge of the layer's size that I would rather keep inside IsValidTile.

For square tiles nothing observable changes. With 32×32 tiles and an offset of (70, 70), both the old and the new code start at (2, 2), and the modulus is (6, 6). The screen tile counts and the +2 padding are unchanged, so the visited range is identical. Existing callers that build layers with equal width and height keep their exact output. The constructors and the overridden signatures are untouched, so the map still creates OrthoTileLayer the same two ways.

TileToWorld becomes new Vector2(tilePoint.X * m_tileWidth, tilePoint.Y * m_tileHeight). For square tiles this should match what ToVector2 with the width probably returned. For rectangular tiles it now mirrors WorldToTile. With 64×32 tiles, tile (3, 5) maps to (192, 160), and WorldToTile of (192, 160) gives back (3, 5). The summary comment describing "world = tile * size" and the inline square-tile comment both become false, so I rewrite them to describe the per-axis scaling.

In Draw the pixel counters hIndex and vIndex already advance by m_tileWidth and m_tileHeight respectively. The placement math inside the loop needs no change once the starting row is right. Only the window setup and the two loop headers change there, along with their comments. The large comment block about figuring out tile counts moves, in spirit, into the helper's documentation. The local screenTilesX, screenTilesY and firstTile disappear from both methods, because the helper now owns them.

Edge cases: a zero tile width or height divides by zero now and will continue to do so. That is not in scope, and the constructors presumably never pass it. Screen sizes smaller than a single tile give a screen tile count of zero, so the window is two tiles wide, the same as before. Very tall, narrow tiles (width greater than height reversed) are symmetric to the case above and are fixed in the same way.

A test should pin several behaviours. First, a 64×32 layer with offset (100, 200) must visit rows 6 through 25 and columns 1 through 14, and draw row 6 at Y −8. Second, a 32×32 layer must visit the same range as today for a few offsets, including a negative one. Third, TileToWorld and WorldToTile must round-trip for non-negative tile coordinates on rectangular tiles. Finally, DrawEntities should draw an entity on row 6 for the first case, which the current window would skip.

@@ -15,33 +15,24 @@
 
             Vector2 drawPos = new Vector2();
             
-            /// Figure out the number of tiles that will fit on screen horizontally.
-            /// Take that number + 1 and that's the number of tiles we should cull to (so long as they're on the map!).
-            /// Same calculation should work vertically.
-
-            // the number of tiles to the account for on screen horizontally
-            int screenTilesX = this.ScreenWidth / this.m_tileWidth;
-
-            // the number of tiles to the account for on screen vertically
-            int screenTilesY = this.ScreenHeight / this.m_tileHeight;
+            // The window of columns and rows to visit. Columns come from the tile width and rows
+            // from the tile height, so layers with non-square tiles start on the right row.
+            Rectangle cull = this.GetCullWindow(drawOffset);
 
             // Sub-tile scroll amount; with a 32-pixel tile and an offset of 70, tiles are shifted
-            // left by 6 pixels.
+            // left by 6 pixels. The vertical shift uses the tile height the same way.
             Point drawOffsetModulus = new Point(drawOffset.X % this.m_tileWidth, drawOffset.Y % this.m_tileHeight);
-
-            // We'll need to render a tile for every modulus-one number of tiles
-            TilePoint firstTile = new TilePoint(drawOffset, this.m_tileWidth);
 
             // the vertical pixel index
             int vIndex = 0;
 
-            // count from y (cull min) to ymax (cull min + tiles on screen)
-            for (int y = firstTile.Y; y < (firstTile.Y + screenTilesY + 2); y++)
+            // count from the first visible row through the last row of the cull window
+            for (int y = cull.Top; y < cull.Bottom; y++)
             {
                 int hIndex = 0;
                 
-                // count from x (cull min) to xmax (cull max + tiles on screen)
-                for (int x = firstTile.X; x < (firstTile.X + screenTilesX + 2); x++)
+                // count from the first visible column through the last column of the cull window
+                for (int x = cull.Left; x < cull.Right; x++)
                 {
                     // The culling window can extend past the map edges, so every index is bounds
                     // checked before the array is read.
@@ -74,14 +65,15 @@
         /// <summary>
         /// Converts an OrthoMap coordinate to a world coordinate using the current tile dimensions.
         /// 
-        /// This is a simple calculation where world = tile * size.
+        /// This is a simple calculation done per axis: world.X = tile.X * width and
+        /// world.Y = tile.Y * height.
         /// </summary>
         /// <param name="tilePoint">Tile coordinates in OrthoMap space.</param>
         /// <returns>World coordinates where the tile is located.</returns>
         public override Vector2 TileToWorld(TilePoint tilePoint)
         {
-            // Only the tile width is passed, so the conversion assumes square tiles.
-            return tilePoint.ToVector2(this.m_tileWidth);
+            // Each axis is scaled by its own tile dimension, so non-square tiles land in place.
+            return new Vector2(tilePoint.X * this.m_tileWidth, tilePoint.Y * this.m_tileHeight);
         }
 
         /// <summary>
@@ -97,25 +89,42 @@
         }
 
         /// <summary>
-        /// Only draws the entities on the ortho map
+        /// Works out the block of tiles that covers the screen for the given draw offset.
+        /// 
+        /// Columns are found with the tile width and rows with the tile height, so layers whose
+        /// tiles are not square cull the right rows. Two extra tiles per axis cover the remainder
+        /// of the screen and the partial tile left by the sub-tile scroll.
         /// </summary>
-        public override void DrawEntities(SpriteBatch spriteBatch, Point drawOffset, TileMap.TileInfo[,] tileInfo)
+        /// <param name="drawOffset">World position of the screen's top-left corner.</param>
+        /// <returns>X and Y hold the first column and row; Width and Height hold how many to visit.</returns>
+        private Rectangle GetCullWindow(Point drawOffset)
         {
-
             // the number of tiles to the account for on screen horizontally
             int screenTilesX = this.ScreenWidth / this.m_tileWidth;
 
             // the number of tiles to the account for on screen vertically
             int screenTilesY = this.ScreenHeight / this.m_tileHeight;
 
-            // We'll need to render a tile for every modulus-one number of tiles
-            TilePoint firstTile = new TilePoint(drawOffset, this.m_tileWidth);
+            // Integer division truncates like the % used for the sub-tile scroll, so the two agree.
+            int firstX = drawOffset.X / this.m_tileWidth;
+            int firstY = drawOffset.Y / this.m_tileHeight;
 
-            // count from y (cull min) to ymax (cull min + tiles on screen)
-            for (int y = firstTile.Y; y < (firstTile.Y + screenTilesY + 2); y++)
+            return new Rectangle(firstX, firstY, screenTilesX + 2, screenTilesY + 2);
+        }
+
+        /// <summary>
+        /// Only draws the entities on the ortho map
+        /// </summary>
+        public override void DrawEntities(SpriteBatch spriteBatch, Point drawOffset, TileMap.TileInfo[,] tileInfo)
+        {
+            // The same window as Draw, with rows taken from the tile height.
+            Rectangle cull = this.GetCullWindow(drawOffset);
+
+            // count from the first visible row through the last row of the cull window
+            for (int y = cull.Top; y < cull.Bottom; y++)
             {
-                // count from x (cull min) to xmax (cull max + tiles on screen)
-                for (int x = firstTile.X; x < (firstTile.X + screenTilesX + 2); x++)
+                // count from the first visible column through the last column of the cull window
+                for (int x = cull.Left; x < cull.Right; x++)
                 {
                     if (this.IsValidTile(x, y))
                     {
